The detector query returns one row where several detectors share an ExternalId and subsystem GUID, but nothing decides which, so the same data can give a different detector, or a different time resolution, from one run to the next. Detectors with no ExternalId or no subsystem GUID are also treated as duplicates of each other and vanish from the result.

The choice should be predictable: enabled before disabled, then latest LastUpdate, then highest DetectorID. Detectors missing either value should all be returned. Where a detector has several parameter rows, TimeResolution should be the smallest. Lookups by Id or GUID must keep working.

The query numbers its rows with ROW_NUMBER and returns only those where rn is 1. The window partitions by D.[externalid] and SS.[guid], and then orders by exactly the same two columns. Inside a partition those columns are equal on every row by definition, so the ordering is one big tie and SQL Server may give number 1 to any row. The comment above the final SELECT already admits that the query does not fix which detector is dropped.

That matters because the rows in a partition are not interchangeable. Each is a detector with its own DetectorID, area, controller and coordinates. A change of execution plan can be enough to swap one for another, and a consumer comparing two reads would then see a device change although nobody touched the data. The symptom is hard to trace, since the database contents look perfectly fine each time.

Take detectors 11 and 12, both with ExternalId 5 in the same subsystem, where 11 is enabled with LastUpdate 2023-01-10 and 12 is disabled with LastUpdate 2023-02-01. Under the present ordering both compare as equal, so either 11 or 12 can come back. With the new ordering the enabled flag is compared first, 11 sorts as 0 and 12 as 1, and 11 is returned every time.

I put the enabled state ahead of the date on purpose. LastUpdate alone looks like the natural criterion, but disabling a detector is itself an update and probably moves that date forward. A device retired in favour of a replacement would then become the newest row and hide the replacement, which is the opposite of what a reader wants. The CASE maps only Disabled = 1 to the later position, so a null in that column counts as enabled. After that comes LastUpdate descending, where SQL Server sorts nulls last, so an undated row never beats a dated one.

DetectorID descending closes the ordering. Two detectors created together can easily carry the same LastUpdate, and without a last criterion the arbitrary choice would survive in a smaller corner. Since DetectorID identifies the detector row, no two different detectors can tie on it. Choosing the highest favours the later record if the ids are assigned in increasing order, which is probably the case, but the stability does not depend on that.

The second fault is in the partition itself. PARTITION BY puts nulls together, unlike an equality test in a join. Detectors 21, 22 and 23 with a null ExternalId in one subsystem therefore form a single partition today, get numbers 1, 2 and 3, and two of them disappear. The same thing happens to detectors with equal ExternalId whose subsystem GUID is null, even if they belong to different subsystems. A missing value is no evidence that two devices are the same.

So I add a third partition expression that yields DetectorID when either value is null and null otherwise. For 21, 22 and 23 the expression gives three distinct values, hence three partitions, each with rn 1, and all three are returned. For detectors 11 and 12 it gives null on both rows, which leaves them in one partition as before. Dropping rows with missing values in a WHERE clause would be simpler but would lose even the one that survives today, and substituting a made-up ExternalId would risk colliding with a real one.

An ExternalId that is empty text or zero is a different matter. It is a value, and the present query groups on it; the new expression tests only for null, so such detectors still merge. Whether the data uses such values to mean missing would have to be checked, and I do not want to guess at it here.

The third source of chance is the join on TM_DetectorParameters. Several parameter rows for one detector multiply that detector, and the numbering then silently picks one copy. If detector 31 has rows with TimeResolution 60 and 300, the present query can report either. Ordering by DetectorID does not help there, because both copies carry 31.

I could append TimeResolution to the window ordering, but then rn would be doing two jobs, choosing a detector and choosing a parameter row, and nulls would need their own handling because they sort first in ascending order. Reducing the parameters in a derived table grouped by DetectorID is cleaner: the join receives at most one row per detector, and MIN ignores nulls. Detector 31 then always reports 60. The smallest value is the finest resolution, which is the reading I would expect. The join stays a LEFT JOIN, so a detector without parameters still appears with a null. MIN needs a comparable type, and the column is probably numeric.

The UI_Detectors join could multiply rows in the same way if that table held several layouts per detector. The existing comment names only TM_DetectorParameters as a cause, so it is probably one row each, and I leave that join alone. If that turns out to be wrong, it needs a rule of its own, since no column there is an obvious criterion for preferring one layout.

The Id and Guid conditions stay where they are, before the CTE closes. That means asking for detector 12 by Id numbers only detector 12 and returns it, even though 11 wins in the unfiltered read. Moving the filters outside the CTE would make the two views agree, but a lookup that works today would begin returning nothing, so I keep the placement and spell out the consequence in the comment. The class is registered as the implementation of IDeviceSelect<DetectorDto>, and its constructor, properties and result columns do not change. What callers can notice is a settled choice between duplicates, a settled TimeResolution, and more rows where identities are missing.

Tests should run against a small database, because checking the SQL text would prove little. They should cover an enabled detector against a newer disabled one, two enabled ones with different dates, and a tie on the date settled by DetectorID. Next come three detectors with a null ExternalId all being returned, and equal ExternalId values under null subsystem GUIDs staying separate. Last are parameter rows of 60, 300 and null giving 60, a detector with no parameter rows giving null, and a lookup by Id that returns a detector the full read leaves out.

@@ -2,7 +2,9 @@
  * Builds the SQL text that reads detectors from the Omnia database for QueryBase to run and map
  * onto DetectorDto. It pulls layout from UI_Detectors, time resolution from TM_DetectorParameters,
  * and the GUIDs of the linked controller, detection unit and measurement station. When Id and Guid
- * are set, they narrow the rows inside a CTE that keeps one row per ExternalId and subsystem GUID.
+ * are set, they narrow the rows inside a CTE that keeps one row per ExternalId and subsystem GUID,
+ * preferring enabled detectors and then the latest LastUpdate. A detector that lacks either of the
+ * two values is not treated as a duplicate of any other detector.
  */
 using System.Text;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -12,6 +14,15 @@
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive.Detector
 {
 
+    /// <summary>
+    /// Selects detectors so that the same data always gives the same rows.
+    /// Detectors that share both ExternalId and subsystem GUID count as one device, and a single
+    /// one is returned for them: enabled before disabled, then the latest LastUpdate, then the
+    /// highest DetectorID.
+    /// A detector without an ExternalId or without a subsystem GUID is never merged with another.
+    /// TimeResolution is the smallest value among the TM_DetectorParameters rows of the detector,
+    /// and null when there is none.
+    /// </summary>
     public class DetectorSelect : QueryBase<DetectorDto>, IDeviceSelect<DetectorDto>
     {
         /// <summary>
@@ -29,8 +40,19 @@
         {
             // Every join is LEFT, so a detector with no match in a joined table still appears with
             // those columns null. Unlike DetectionUnitSelect, AreaId is read from the detector row
-            // itself. A detector with several TM_DetectorParameters rows yields several rows, and
-            // the rn = 1 step keeps one of them.
+            // itself.
+            //
+            // TM_DetectorParameters can hold several rows for one detector. They are reduced to the
+            // smallest TimeResolution before the join, so they do not multiply the detector and rn
+            // only has to choose between detectors. MIN skips nulls.
+            //
+            // PARTITION BY treats nulls as equal, which would merge unrelated detectors that merely
+            // lack an ExternalId or a subsystem GUID. The CASE in the partition gives each of those
+            // its own DetectorID, and is null for all the others, which group as usual.
+            //
+            // Disabled comes before LastUpdate in the ordering, because disabling a detector may
+            // itself move LastUpdate and must not let it hide its enabled replacement. DetectorID
+            // comes last and settles every remaining tie between detectors.
             var query = new StringBuilder(@"
 
                  ;WITH cte AS (
@@ -52,8 +74,21 @@
                     ,UI.WGS84Latitude
                     ,UI.WGS84Longitude
                     ,ROW_NUMBER() OVER( 
-                                PARTITION BY D.[externalid], SS.[guid] 
-                                ORDER BY D.[externalid], SS.[guid]) AS rn
+                                PARTITION BY
+                                     D.[ExternalId]
+                                    ,SS.[GUID]
+                                    ,CASE
+                                        WHEN D.[ExternalId] IS NULL OR SS.[GUID] IS NULL
+                                        THEN D.[DetectorID]
+                                     END
+                                ORDER BY
+                                     CASE
+                                        WHEN D.[Disabled] = 1
+                                        THEN 1
+                                        ELSE 0
+                                     END
+                                    ,D.[LastUpdate] DESC
+                                    ,D.[DetectorID] DESC) AS rn
                                                 
                     ,D.[ControllerID] AS ControllerId
                     ,D.[ProgressID] AS ProgressId
@@ -86,7 +121,13 @@
                 UI_Detectors UI ON D.DetectorID = UI.DetectorID
                 
                 LEFT JOIN 
-                TM_DetectorParameters TM ON D.DetectorID = TM.DetectorID 
+                (
+                    SELECT
+                         P.[DetectorID]
+                        ,MIN(P.[TimeResolution]) AS [TimeResolution]
+                    FROM  TM_DetectorParameters P
+                    GROUP BY P.[DetectorID]
+                ) TM ON D.DetectorID = TM.DetectorID
                 
                 LEFT JOIN 
                 DetectorTypes DT ON D.DetectorTypeID = DT.DetectorTypeID
@@ -103,7 +144,9 @@
                 WHERE D.Deleted=0");
 
             // Conditions are appended before the CTE closes, so row numbering covers only the
-            // matching detectors.
+            // matching detectors. A detector asked for by Id or GUID is therefore returned even
+            // when the unfiltered result leaves it out in favour of another detector with the same
+            // ExternalId and subsystem GUID.
             if (Id != 0)
             {
                 query.Append($@"
@@ -120,9 +163,9 @@
             ");
             }
 
-            // Only rn = 1 rows are returned. Of two detectors with the same ExternalId in one
-            // subsystem, one is dropped, and the ORDER BY only repeats the partition columns, so
-            // the query does not fix which one.
+            // Only rn = 1 rows are returned. Of several detectors with the same ExternalId in one
+            // subsystem, the first in the window ordering is kept and the others are dropped. That
+            // ordering ends with DetectorID, so unchanged data always gives the same detector.
             query.Append(@"
                 ) 
                                                 SELECT cte.*
